The inventory count form always tells whoever opened it that the user cancelled, even after a count has been saved. A caller therefore cannot tell a visit that changed the inventory from one that changed nothing, and has no sound basis for deciding whether to refresh its data.

When the form closes after at least one count was recorded while it was open, it should report success (OK). Otherwise it should keep reporting Cancel. This must hold however the form is closed: automatically after saving, with the close button, or from the window itself.

A form shown as a dialog has one standard way to tell its opener what happened, and that is DialogResult. Here the value carries no information. simpleButton_Fechar_Click sets DialogResult.Cancel and closes, and the closing branch of the save handler does exactly the same. The comment in that branch even says that both close paths set Cancel, including the one after a successful save. By then Registrar_Contagem_Soma has already been called, so "cancelled" is simply untrue.

The obvious small fix is to write OK in the save branch and leave the rest alone. That covers only half of the form's job. As the header comment says, after saving the form either clears the fields for another entry or closes. In the first mode the user records several counts and then leaves through Fechar, which would still answer Cancel. The result has to depend on what happened while the form was open, not on which button happened to be last.

So I need to remember that an entry was recorded. A private boolean, myContagem_Registrada, starts false and becomes true immediately after Registrar_Contagem_Soma returns. The position matters: if that call throws, the assignment is never reached and a failed save does not count as a success. Setting it before the informational message also ties it to the recording itself and not to the optional dialog that follows. An earlier success stays remembered if a later entry fails, which is right, because the inventory did change.

Next is where to turn the flag into a result. Doing it in both handlers would repeat the same expression and still miss the title bar's close button, which runs neither of them; Windows Forms gives a modal form Cancel in that case. Overriding OnFormClosing covers every route, since a modal form passes through it before ShowDialog returns, and a DialogResult assigned there is the one the opener receives. The two handlers then only need to call Close, and the decision lives in one place.

The override calls the base method first, so any FormClosing subscriber can still veto the close. If e.Cancel is true I return without touching the result: the form is staying open, and Windows Forms resets the result to None in that case. The flag is untouched by a veto, so the next attempt to close still gives the right answer.

Two examples show the difference. A user records a quantity of 5, the form stays open, then he records -2 and clicks Fechar: today the opener gets Cancel, and afterwards it gets OK because the flag was set by the first entry. A user who opens the form and closes it straight away gets Cancel today and still gets Cancel, since the flag is false. A single save that closes the form goes from Cancel to OK.

The flag lives as long as the form instance and is never reset. That fits the use I know of: frmLista_Inventario creates a new frmInventario_Contagem and assigns Inventario to it, so each instance starts clean. Whether that form already looks at the dialog result still has to be checked. If it ignores the value, nothing changes for it; if it compares with OK, that branch will now run after a recorded count, which is the intended meaning. The comment about both paths setting Cancel becomes false and has to go, and the header comment should state the new contract, because openers will rely on it.

A test should pin down the result for each way out: no entry and then Fechar gives Cancel; one entry with automatic closing gives OK; one entry with the form kept open gives OK both through Fechar and through the title bar. It is also worth checking that an exception from Registrar_Contagem_Soma on the only attempt leaves the result at Cancel, and that a vetoed close followed by a permitted one still reports OK after a recorded entry.

@@ -4,6 +4,8 @@
  * and the validator's field event are wired, and the validator is bound to this form. Saving
  * validates, optionally asks for confirmation, loads the inventory if needed and adds the entry to
  * Contagem_1. The form then either clears the entry fields for another entry or closes.
+ * However it is closed, DialogResult is OK when at least one entry was recorded while the form
+ * was open, and Cancel when none was.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// before the user saves.
         /// </summary>
         private clsInventario myInventario = null;
+
+        /// <summary>
+        /// Set once an entry has been recorded and never cleared, so entries made before the
+        /// fields were emptied for another one still count when the form closes.
+        /// </summary>
+        private bool myContagem_Registrada = false;
 
         #endregion [ Campos privados ]
 
@@ -80,8 +88,25 @@
 
         private void simpleButton_Fechar_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here, including the title bar button, so
+        /// this is the only place that decides the DialogResult.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A subscriber kept the form open, so there is no result to report yet.
+            if (e.Cancel)
+                return;
+
+            if (myContagem_Registrada)
+                this.DialogResult = DialogResult.OK;
+            else
+                this.DialogResult = DialogResult.Cancel;
         }
 
         private void simpleButton_Salvar_Click(object sender, EventArgs e)
@@ -108,6 +133,9 @@
                 String.Empty,
                 String.Empty);
 
+            // Only reached when the call above did not throw.
+            myContagem_Registrada = true;
+
             if (checkEdit_Mensagem.Checked)
                 Mensagem.Exibir_Informacao("Lançamento registrado.");
 
@@ -117,8 +145,7 @@
             }
             else
             {
-                // Both close paths set Cancel, including this one after a successful save.
-                this.DialogResult = DialogResult.Cancel;
+                // OnFormClosing reports OK here, since an entry has just been recorded.
                 this.Close();
             }
         }
